The designer settings that can be edited on the client are fixed to StructureCaptionMode and DefaultSaveAction. A derived manager whose settings type has another enum setting sees edits to it silently dropped unless it repeats the parsing, comparing and recording itself. The two known settings also differ: editing StructureCaptionMode leaves the old display text in the settings row, while DefaultSaveAction refreshes its text. Derived managers should be able to declare further enum settings that are edited and saved like the built-in ones, and StructureCaptionMode should refresh its display text. Undeclared settings stay ignored.

I start from the loop that handles entries of changedSettingsList. Each entry yields a column name and a value, both with surrounding quotes trimmed, and then two ordinal comparisons decide what happens. A column called StructureCaptionMode is parsed as one enum, a column called DefaultSaveAction as another, and anything else falls through both conditions without a trace. The set of editable settings is therefore written into the body of the method.

The same knowledge sits a second time in the code that copies changed row columns into Settings. There the names are StructureCaptionModeId and DefaultSaveActionId, and each has its own block that parses, compares, assigns, sets result and records the value in ChangedSettings. The blocks differ only in the enum type and the property they touch. Supporting a third setting means another block in each method, and a subclass can only get there by overriding both.

That matters because the class is generic over TDesignerSettings, so a settings type with extra members is an expected case. I know that the image list manager has its own settings type, that the entity manager overrides ApplySettings and that the page manager overrides OnSettingChanged. Those overrides probably exist at least partly for this reason, though I would have to read them to be sure. The base class should offer a way to declare a setting and not only a way to replace its logic.

The duplication has also let the two built-in settings drift apart. For DefaultSaveAction the row receives both the enum in the Id column and the localized text in the Name column. For StructureCaptionMode only StructureCaptionModeId is written, so the text half of that lookup keeps whatever it held before. The existing comment says the name is written so that the lookup shows a caption, and that reason applies equally to the other setting.

My approach is a small table keyed by setting name. Each entry holds the enum type, a way to read the setting, a way to assign it, and a way to get its display text. The base fills the table with the two settings it already knows, in InitializeEditableSettings, and a subclass overrides that method, calls the base and adds its own through AddEditableSetting. Both methods that process settings then consult the table, so they cannot disagree about what is editable.

I considered discovering every enum property of the settings type by reflection, which would need no declaration at all. I reject it because it would change what existing managers do: a property that is ignored today would suddenly be parsed, and a value that a subclass treats in its own way could make Enum.Parse throw in the base. An explicit declaration leaves an undeclared column exactly as ignored as it is now, which keeps the existing overrides safe.

I also prefer typed delegates to looking a property up by name. With AddEditableSetting taking functions over TDesignerSettings and the enum type, a misspelled or mistyped property fails to compile. The wrapper boxes the values so that one non-generic entry type can sit in the dictionary. The setting name remains a string, because it has to match the column that the client sends and the prefix of the row columns.

The table is created on first use and not in a constructor. There would otherwise be a virtual call during construction, before a subclass constructor body has run, and every constructor would need to remember it. The EditableSettings getter assigns the dictionary before it calls InitializeEditableSettings, so the nested access from AddEditableSetting finds the field already set and does not recurse. Declaring the same name twice replaces the earlier entry, which lets a subclass supply a different display text for a built-in setting.

Take an entry whose column is StructureCaptionMode and whose value is a valid member of its enum. Under the present lines, StructureCaptionModeId becomes that member and StructureCaptionModeName is not touched, so the row pairs a new value with the old text. Under the new lines StructureCaptionModeId gets the same member, and StructureCaptionModeName gets the result of EnumUtilities.ToLocalizedString for it. An entry for DefaultSaveAction writes the same two columns, in the same order, as before.

Now take a made-up setting called PanelMode in a subclass. Today an entry with column PanelMode matches neither comparison, and a changed PanelModeId column is skipped as well, so result stays false and ChangedSettings stays empty. Once the subclass declares PanelMode, the first method writes PanelModeId and PanelModeName, and the second parses PanelModeId, assigns the setting if it differs, sets result to true and records the enum under the key PanelModeId. Without the declaration, nothing changes for it.

Comparison needs some care, since the values are now boxed. Using the inequality operator on two objects would compare references and report a difference every time, which would make result true for a column edited back to its current value. I call Equals on the parsed value instead, which compares the enum type and the underlying value. The surrounding comment about avoiding a needless profile save therefore remains true, and what goes into ChangedSettings is still the enum and not its text.

Parsing keeps its present behaviour. It ignores case, and a name that the enum does not contain still makes Enum.Parse throw for a declared setting. Dictionary lookup with StringComparer.Ordinal matches names exactly as CompareOrdinal does, so a column sent as defaultsaveaction remains ignored. The struct constraint on AddEditableSetting does not prove that the type is an enum, so its comment states that requirement, and a wrong type would fail in Enum.Parse on the first edit.

Two assumptions deserve checking. A declared setting needs Id and Name columns in the settings row, which probably exist only when its property is set up as a lookup, and I state that in the comment on AddEditableSetting. The other is that ToLocalizedString has text for the members of DesigneModeManagerStructureCaptionMode, as it evidently does for the save action enum. If a resource were missing there, the new name column would show that, so I want to see it once in a running designer.

Tests should pin down a few things with a small derived manager. An edit of StructureCaptionMode fills both of its columns, and one of DefaultSaveAction still does. A declared extra enum setting reaches Settings and appears in ChangedSettings under its Id name, while an undeclared one leaves both the row and the result alone. Finally, a column changed to a value equal to the current setting must give a false result and no ChangedSettings entry, because that is the case a careless boxed comparison would break.

@@ -43,6 +43,18 @@
 		where T : Schema
 		where TDesignerSettings : BaseDesignerSettings, new()
 	{
+		#region Class: EditableSetting
+
+		private sealed class EditableSetting
+		{
+			public Type EnumType { get; set; }
+			public Func<TDesignerSettings, object> GetValue { get; set; }
+			public Action<TDesignerSettings, object> SetValue { get; set; }
+			public Func<object, string> GetDisplayText { get; set; }
+		}
+
+		#endregion
+
 		#region Constants: private:
 		
 		private const string IsForeignPackageViewStateItemName = "IsForeignPackage";
@@ -57,6 +69,7 @@
 
 		private DesignModeClassDescriptor _designItemDescriptor;
 		private TDesignerSettings _settings;
+		private Dictionary<string, EditableSetting> _editableSettings;
 		[Browsable(false)]
 		private VirtualDataSource _settingsDataSource;
 		[Browsable(false)]
@@ -80,6 +93,22 @@
 			: base(source) {
 		}
 		
+		#endregion
+
+		#region Properties: private
+
+		private Dictionary<string, EditableSetting> EditableSettings {
+			get {
+				// The field is assigned before InitializeEditableSettings runs, because
+				// AddEditableSetting reads this property again.
+				if (_editableSettings == null) {
+					_editableSettings = new Dictionary<string, EditableSetting>(StringComparer.Ordinal);
+					InitializeEditableSettings();
+				}
+				return _editableSettings;
+			}
+		}
+
 		#endregion
 
 		#region Properties: protected
@@ -494,6 +523,32 @@
 			_isSchemaDataSourceDefStructureInitialized = true;
 		}
 
+		protected virtual void InitializeEditableSettings() {
+			// A subclass overrides this, calls the base and declares its own enum settings.
+			AddEditableSetting<DesigneModeManagerStructureCaptionMode>("StructureCaptionMode",
+				settings => settings.StructureCaptionMode,
+				(settings, value) => settings.StructureCaptionMode = value,
+				value => EnumUtilities.ToLocalizedString(value));
+			AddEditableSetting<DesigneModeManagerSaveAction>("DefaultSaveAction",
+				settings => settings.DefaultSaveAction,
+				(settings, value) => settings.DefaultSaveAction = value,
+				value => EnumUtilities.ToLocalizedString(value));
+		}
+
+		protected void AddEditableSetting<TValue>(string name, Func<TDesignerSettings, TValue> getValue,
+			Action<TDesignerSettings, TValue> setValue, Func<TValue, string> getDisplayText)
+			where TValue : struct
+		{
+			// TValue must be an enum, and the settings row must have the lookup columns nameId and
+			// nameName. Declaring a name again replaces the earlier declaration.
+			EditableSettings[name] = new EditableSetting {
+				EnumType = typeof(TValue),
+				GetValue = settings => getValue(settings),
+				SetValue = (settings, value) => setValue(settings, (TValue)value),
+				GetDisplayText = value => getDisplayText((TValue)value)
+			};
+		}
+
 		protected virtual void InitializeInternalAjaxEvents() {
 			// Registers changedSettingsList so that OnSettingChanged finds it in ExtraParameters
 			// when the client raises the event.
@@ -513,20 +568,18 @@
 				var column = changedSettingsList[i].Value<string>("column").Trim('\"');
 				var value = changedSettingsList[i].Value<string>("value").Trim('\"');
 
-				// Only two column names are recognised, and any other entry in the list is
+				// Only declared settings are recognised, and any other entry in the list is
 				// ignored. Values are parsed case-insensitively, and a name that is not in the
 				// enum makes Enum.Parse throw.
-				if (string.CompareOrdinal(column, "StructureCaptionMode") == 0) {
-					var structureCaptionMode = (DesigneModeManagerStructureCaptionMode)Enum.Parse(typeof(DesigneModeManagerStructureCaptionMode), value, true);
-					row.SetColumnValue("StructureCaptionModeId", structureCaptionMode);
-				}
-				if (string.CompareOrdinal(column, "DefaultSaveAction") == 0) {
-					var defaultSaveAction = (DesigneModeManagerSaveAction)Enum.Parse(typeof(DesigneModeManagerSaveAction), value, true);
-					// DefaultSaveAction writes the enum to DefaultSaveActionId and its localized
-					// text to DefaultSaveActionName, so the lookup shows a caption.
-					row.SetColumnValue(column + "Id", defaultSaveAction);
-					row.SetColumnValue(column + "Name", EnumUtilities.ToLocalizedString(defaultSaveAction));
-				}
+				EditableSetting setting;
+				if (!EditableSettings.TryGetValue(column, out setting)) {
+					continue;
+				}
+				var settingValue = Enum.Parse(setting.EnumType, value, true);
+				// The enum goes to the Id column and its display text to the Name column, so the
+				// lookup shows a caption.
+				row.SetColumnValue(column + "Id", settingValue);
+				row.SetColumnValue(column + "Name", setting.GetDisplayText(settingValue));
 			}
 			// The columns changed on this row are what ApplySettings reads later, in OnPreRender.
 			SettingsDataSource.Update(row);
@@ -555,25 +608,21 @@
 			// profile save.
 			foreach (var row in SettingsDataSource.Rows) {
 				foreach (var columnValue in row.GetChangedColumnValues()) {
-					if (string.CompareOrdinal(columnValue.Name, "StructureCaptionModeId") == 0) {
-						var structureCaptionMode = (DesigneModeManagerStructureCaptionMode)
-							Enum.Parse(typeof(DesigneModeManagerStructureCaptionMode), columnValue.Value.ToString(), true);
-						if (Settings.StructureCaptionMode != structureCaptionMode) {
-							Settings.StructureCaptionMode = structureCaptionMode;
+					foreach (var editableSetting in EditableSettings) {
+						if (string.CompareOrdinal(columnValue.Name, editableSetting.Key + "Id") != 0) {
+							continue;
+						}
+						var setting = editableSetting.Value;
+						var settingValue = Enum.Parse(setting.EnumType, columnValue.Value.ToString(), true);
+						// Both values are boxed, so they are compared with Equals and not with !=.
+						if (!settingValue.Equals(setting.GetValue(Settings))) {
+							setting.SetValue(Settings, settingValue);
 							result = true;
 							// ChangedSettings is keyed by the column name with its Id suffix, for
 							// example StructureCaptionModeId, and holds the parsed enum.
-							args.ChangedSettings.Add(columnValue.Name, structureCaptionMode);
+							args.ChangedSettings.Add(columnValue.Name, settingValue);
 						}
-					}
-					if (string.CompareOrdinal(columnValue.Name, "DefaultSaveActionId") == 0) {
-						var defaultSaveAction = (DesigneModeManagerSaveAction)
-							Enum.Parse(typeof(DesigneModeManagerSaveAction), columnValue.Value.ToString(), true);
-						if (Settings.DefaultSaveAction != defaultSaveAction) {
-							Settings.DefaultSaveAction = defaultSaveAction;
-							result = true;
-							args.ChangedSettings.Add(columnValue.Name, defaultSaveAction);
-						}
+						break;
 					}
 				}
 			}
